When a markup or one of its resources is fetched from the server, it is marked GoodSource as soon as the transfer ends, even if the bytes received are too few or damaged. The user can then be shown a broken markup. A fetched file should count as good only when its size and checksum match what the server announced. Otherwise the file should be deleted and the item left Unavailable.

A large markup whose transfer fails to start also leaves its progress bar open, and the bar should close. Bytes that callers supply themselves are not affected.

Download has two ways of filling the cache file, and neither looks at the result. In the single-call path, any non-null array from DownloadMarkup is written, Status becomes GoodSource and flag becomes true. In the chunked path, the same happens as soon as the server returns a negative stateFlag. The number of bytes that arrived is used only to compute the progress fraction.

ResourceDownload has the same gap. A non-null array from DownloadMarkupResource, or a chunk loop that ends on a negative stateFlag, is enough for GoodSource and a true result. The expected size is known, because resource.Size is what chooses between the two paths.

The rule for a valid file already exists. DownloadRequired documents it: a cache file is acceptable only when its length equals the markup size and its checksum passes, and a mismatched file is deleted. That rule is applied before a fetch, and the collection calls DownloadRequired and then Download. After the fetch nothing applies it, so a short file counts as good until something happens to call DownloadRequired again.

Take a markup whose Size is 12,000, and assume that this is within one transfer chunk. DownloadMarkup returns 9,000 bytes. Under the present lines those 9,000 bytes are written and Status ends as GoodSource. Under the new lines the file is written and closed, its length of 9,000 does not equal 12,000, the file is deleted and Status ends as Unavailable. If all 12,000 bytes arrive and the checksum passes, Status ends as GoodSource, as it does today.

For the markup I call DownloadRequired from inside Download once the stream is closed. It already performs the two tests, deletes a bad file and sets GoodSource on a good one, so the check after the fetch cannot drift from the check before it. Download already holds the lock on the remote markup at that point, and C# locks are reentrant on the same thread, so the nested lock is safe.

The position of the check matters. It has to come after the finally block, because before that the stream is still open and its last bytes may not have been flushed. It also has to stay inside the lock, so that no other thread which takes the lock can act on the file between the write and the check. For the same reason the early GoodSource assignments inside the transfer branches have to go. They announce a good file before the stream is even closed, and the lines after the check already set the final status.

For a resource I compare the length of the written file with resource.Size and then call resource.CheckCRC, in the same place after the finally block. On a mismatch the file is removed with DeleteResourceFile, the resource becomes Unavailable and the method returns false. A false result means that DownloadResources should not attach the resource to the markup, which is the right outcome for an unusable file.

The two chunk loops are nearly the same code: test the operation key, read chunks until stateFlag is negative or the transfer is cancelled, stop on a nonzero paramError, and finalize in every case. I don't want two copies of the rules for what ends a transfer, so both go through one ReceiveChunks method that returns true only when the server signals the end. The callers pass in the chunk call, the finalize call and what to do with each received byte count. The chunk call needs ref and out parameters, which Func cannot express, so a small private delegate carries it.

Pulling the loop out also makes it easy to close a second gap. Today MarkupProgressBegin runs before DownloadMarkupStart, but MarkupProgressEnd sits in a finally block that is entered only when the operation key is not empty. With an empty key the method sets Unavailable and returns, and the bar stays open. The same happens if DownloadMarkupStart throws. With the start call inside the try that ends the bar, an empty key makes ReceiveChunks return false, the finally block ends the bar, and Status becomes Unavailable.

I considered comparing only the byte count inside ReceiveChunks. That would miss the single-call path and would not notice damaged bytes of the right length. I also considered an automatic second attempt. It would count the same bytes twice in the shared resource progress, and it is not needed for correctness: the bad file is gone, so the next DownloadRequired returns true and the markup can be fetched again.

Several behaviours have to stay as they are. A null chunk with a non-negative stateFlag still means that the loop asks again. A cancelled transfer still ends as Unavailable with the partial file deleted. The finalize call still runs before the markup's bar is ended. Resource chunks still raise the shared byte count, then the document progress if it is enabled, then the bar. The bar for resources is still not ended in ResourceDownload, because it spans the whole list.

The stricter rule has a cost. If the server announces a wrong size or checksum for a markup, that markup is usable after a fetch today and will be Unavailable from now on. I accept this, because such a file already fails DownloadRequired and is deleted there. If the markup changes on the server between the listing and the fetch, the sizes may also disagree, and a later update with fresh data probably resolves that. I still have to check that the markup's checksum test does not depend on Status, since it now runs while Status is ProtectedState.

I leave Process alone. It stores bytes that the caller already holds, and the recorded size and checksum may not describe those bytes yet, for instance for a markup that has just been changed locally. Applying the rule there could reject valid data, and the need I am addressing is about what arrives over the network.

Tests should use a fake web service and cover both transfer paths for markups and for resources. A short array, an array of the right length with one altered byte, and a chunk sequence that ends early should each give Unavailable and no cache file. A complete transfer should give GoodSource. For a markup larger than one chunk, an empty operation key should produce one MarkupProgressBegin, one MarkupProgressEnd and no finalize call. A nonzero paramError and a cancellation halfway should each still produce exactly one finalize call.

@@ -5,7 +5,8 @@
  * caller already has. Download fetches them, in one call or in chunks when the size exceeds the
  * transfer chunk size. Both first pull resources, then check the ProtectedState and session-exit
  * guard, and leave Status as GoodSource or Unavailable. DownloadResources drives ResourceDownload
- * once per resource, and the two share the byte-progress fields.
+ * once per resource, and the two share the byte-progress fields. ReceiveChunks runs the chunked
+ * transfers of both. A fetched file counts as GoodSource only when its size and checksum match.
  */
 using DradeZa;
 using DradeZa.Remote;
@@ -209,7 +210,8 @@
         }
         /// <summary>
         /// Fetches the markup from the web service into the cache file. For chunked transfers it
-        /// shows progress in the Studio tab's record control.
+        /// shows progress in the Studio tab's record control. A fetched file that does not match
+        /// the markup's size and checksum is deleted and leaves the markup Unavailable.
         /// </summary>
         public void Download()
         {
@@ -259,80 +261,34 @@
                             var recordControl = docTabStudio.StudioPanel.RecordPanel.RecordControl;
                             recordControl.MarkupProgressBegin(_RemoteMarkup.MarkupID);
 
-                            float prog = 0;
-
-                            // The operation key identifies this transfer in every chunk call and
-                            // in the finalize call.
-                            string operationKey = web.DownloadMarkupStart(session.SessionID, document.DocumentID, MarkupID);
-
-                            if (!String.IsNullOrEmpty(operationKey))
-                            {
-                                try
-                                {
-                                    int index = 0;
-                                    int stateFlag = 0;
-                                    int paramError = 0;
-
-                                    // A negative stateFlag from the server ends the loop;
-                                    // cancelling the transfer also ends it, and the partial file
-                                    // is then deleted.
-                                    while (stateFlag > -1 && !session.TransferCancelToken.IsCancellationRequested)
+                            try
+                            {
+                                // index counts the bytes written so far. For example, 3,000 bytes
+                                // of a 12,000-byte markup gives a progress of 0.25.
+                                int index = 0;
+                                string operationKey = web.DownloadMarkupStart(session.SessionID, document.DocumentID, MarkupID);
+
+                                flag = ReceiveChunks(operationKey, session, fileStream,
+                                    (string key, ref int stateFlag, out int paramError) => web.DownloadMarkupChunk(key, StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD, ref stateFlag, out paramError),
+                                    key => web.DownloadMarkupFinalize(key),
+                                    received =>
                                     {
-                                        byte[] b = web.DownloadMarkupChunk(operationKey, StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD, ref stateFlag, out paramError);
-
-                                        // A nonzero paramError aborts at once. The finally blocks
-                                        // still finalize the operation, end the progress bar and
-                                        // delete the partial file, because flag is false.
-                                        if (paramError != 0)
-                                        {
-                                            _RemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.Unavailable;
-                                            return;
-                                        }
-
-                                        if (b != null)
-                                        {
-                                            index += b.Length;
-
-                                            fileStream.Write(b, 0, b.Length);
-                                            // index counts the bytes written so far. For example,
-                                            // 3,000 bytes of a 12,000-byte markup gives a progress
-                                            // of 0.25.
-                                            prog = (float)index / (float)_RemoteMarkup.Size;
-                                            recordControl.MarkupProgress(_RemoteMarkup.MarkupID, prog);
-                                        }
-                                    }
-
-                                    // stateFlag is still non-negative here only when the loop
-                                    // stopped for a cancelled transfer, so the markup is marked
-                                    // Unavailable.
-                                    if (stateFlag > -1)
-                                    {
-                                        _RemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.Unavailable;
-                                        return;
-                                    }
-
-                                    this._RemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.GoodSource;
-                                    flag = true;
-                                }
-                                finally
-                                {
-                                    // Runs on every exit from the chunk loop, including error
-                                    // returns, so the server operation is always closed and the
-                                    // progress bar removed.
-                                    web.DownloadMarkupFinalize(operationKey);
-                                    recordControl.MarkupProgressEnd(_RemoteMarkup.MarkupID);
-                                }
-                            }
-                            else
-                            {
-                                // An empty operation key marks the markup Unavailable without
-                                // writing, and flag stays false, so the outer finally deletes the
-                                // empty file.
-                                this._RemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.Unavailable;
+                                        index += received;
+                                        recordControl.MarkupProgress(_RemoteMarkup.MarkupID, (float)index / (float)_RemoteMarkup.Size);
+                                    });
+                            }
+                            finally
+                            {
+                                // Also reached when the transfer could not be started, so the
+                                // progress bar is always removed.
+                                recordControl.MarkupProgressEnd(_RemoteMarkup.MarkupID);
+                            }
+
+                            if (!flag)
+                            {
+                                _RemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.Unavailable;
                                 return;
                             }
-
-
                         }
                         else
                         {
@@ -343,7 +299,6 @@
                             if (markupData != null)
                             {
                                 fileStream.Write(markupData, 0, markupData.Length);
-                                this._RemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.GoodSource;
 
                                 flag = true;
                             }
@@ -367,10 +322,18 @@
                             this._RemoteMarkup.DeleteCachedFile();
                         }
                     }
-                }
-
-                // Reached only after a successful write, since every failure path returns or
-                // throws before this point.
+
+                    // The stream is closed here, so the file can be checked as a whole. The check
+                    // is the one made before a download, and it deletes a file that fails.
+                    if (DownloadRequired())
+                    {
+                        _RemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.Unavailable;
+                        return;
+                    }
+                }
+
+                // Reached only after a successful write and check, since every failure path
+                // returns or throws before this point.
                 _RemoteMarkup.Status = StudioRemoteMarkup.MarkupStatusEnum.GoodSource;
             }
             catch (Exception ex)
@@ -385,7 +348,8 @@
         /// Returns false only when a cache file exists whose length equals the markup size and
         /// whose checksum passes, and then marks the markup GoodSource. A mismatched file is
         /// deleted and true is returned, as it is when no file exists. Uses the same lock as the
-        /// writers, so a file is not checked while it is being written.
+        /// writers, so a file is not checked while it is being written. Download also calls it on
+        /// the file it has just fetched, inside that lock and after closing the stream.
         /// </summary>
         public bool DownloadRequired()
         {
@@ -407,6 +371,59 @@
 
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Requests the next chunk of a started transfer from the server.
+        /// </summary>
+        private delegate byte[] ChunkReader(string operationKey, ref int stateFlag, out int paramError);
+
+        /// <summary>
+        /// Writes all chunks of one started server operation to the stream and finalizes the
+        /// operation. Returns true only when the server signalled the end of the data. An empty
+        /// operation key, a server error and a cancelled transfer return false. The caller sets
+        /// the status, deletes a partial file and checks a complete one.
+        /// </summary>
+        private bool ReceiveChunks(string operationKey, IStudioSession session, FileStream fileStream, ChunkReader readChunk, Action<string> finalizeOperation, Action<int> bytesReceived)
+        {
+            // Without a key no operation was started, so there is nothing to finalize.
+            if (String.IsNullOrEmpty(operationKey))
+            {
+                return false;
+            }
+
+            try
+            {
+                int stateFlag = 0;
+                int paramError = 0;
+
+                // A negative stateFlag from the server ends the loop; cancelling the transfer
+                // also ends it.
+                while (stateFlag > -1 && !session.TransferCancelToken.IsCancellationRequested)
+                {
+                    byte[] b = readChunk(operationKey, ref stateFlag, out paramError);
+
+                    if (paramError != 0)
+                    {
+                        return false;
+                    }
+
+                    if (b != null)
+                    {
+                        fileStream.Write(b, 0, b.Length);
+                        bytesReceived(b.Length);
+                    }
+                }
+
+                // stateFlag is still non-negative here only when the loop stopped for a cancelled
+                // transfer.
+                return stateFlag < 0;
+            }
+            finally
+            {
+                // Runs on every exit, so the server operation is always closed.
+                finalizeOperation(operationKey);
             }
         }
         #endregion
@@ -613,71 +630,33 @@
                         // as for markups.
                         if (resource.Size > cBuffer)
                         {
-                            float prog = 0;
-
                             string operationKey = web.DownloadMarkupResourceStart(session.SessionID, _RemoteMarkup.MarkupID, resource.ResourceID);
 
-                            if (!String.IsNullOrEmpty(operationKey))
-                            {
-                                try
+                            // Unlike the markup path, the progress bar is not ended here.
+                            // DownloadResources ends it after all resources are done.
+                            flag = ReceiveChunks(operationKey, session, fileStream,
+                                (string key, ref int stateFlag, out int paramError) => web.DownloadMarkupResourceChunk(key, StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD, ref stateFlag, out paramError),
+                                key => web.DownloadMarkupResourceFinalize(key),
+                                received =>
                                 {
-                                    int stateFlag = 0;
-                                    int paramError = 0;
-
-                                    // As with markups, a negative stateFlag or a cancelled
-                                    // transfer ends the loop; a cancelled transfer discards the
-                                    // partial resource.
-                                    while (stateFlag > -1 && !session.TransferCancelToken.IsCancellationRequested)
+                                    // The fraction covers all resources in the current list, not
+                                    // just this one, because both fields span the whole
+                                    // DownloadResources call.
+                                    _SessionMarkupResourcesBytesProgress += received;
+                                    float prog = (float)_SessionMarkupResourcesBytesProgress / (float)_SessionMarkupResourcesCount;
+
+                                    // The document-level progress is raised only when the
+                                    // container enables resource progress. The record control bar
+                                    // is updated either way.
+                                    if (StudioContainer.Instance.ResourceProgressEnabled)
                                     {
-                                        byte[] b = web.DownloadMarkupResourceChunk(operationKey, StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD, ref stateFlag, out paramError);
-
-                                        if (paramError != 0)
-                                        {
-                                            resource.Status = StudioRemoteMarkup.MarkupStatusEnum.Unavailable;
-                                            return false;
-                                        }
-
-                                        if (b != null)
-                                        {
-                                            fileStream.Write(b, 0, b.Length);
-                                            _SessionMarkupResourcesBytesProgress += b.Length;
-                                            // The fraction covers all resources in the current
-                                            // list, not just this one, because both fields span
-                                            // the whole DownloadResources call.
-                                            prog = (float)_SessionMarkupResourcesBytesProgress / (float)_SessionMarkupResourcesCount;
-
-                                            // The document-level progress is raised only when the
-                                            // container enables resource progress. The record
-                                            // control bar is updated either way.
-                                            if (StudioContainer.Instance.ResourceProgressEnabled)
-                                            {
-                                                sessionDocument.ProgressMarkupDownloadAdd(b.Length);
-                                            }
-                                            recordControl.MarkupProgress(_RemoteMarkup.MarkupID, prog);
-                                        }
+                                        sessionDocument.ProgressMarkupDownloadAdd(received);
                                     }
-
-                                    if (stateFlag > -1)
-                                    {
-                                        resource.Status = StudioRemoteMarkup.MarkupStatusEnum.Unavailable;
-                                        return false;
-                                    }
-
-                                    resource.Status = StudioRemoteMarkup.MarkupStatusEnum.GoodSource;
-
-                                    flag = true;
-                                }
-                                finally
-                                {
-                                    // Unlike the markup path, the progress bar is not ended here.
-                                    // DownloadResources ends it after all resources are done.
-                                    web.DownloadMarkupResourceFinalize(operationKey);
-                                }
-                            }
-                            else
-                            {
-                                // As with a markup, a resource with no operation key fails; the
-                                // empty file is then deleted.
+                                    recordControl.MarkupProgress(_RemoteMarkup.MarkupID, prog);
+                                });
+
+                            if (!flag)
+                            {
                                 resource.Status = StudioRemoteMarkup.MarkupStatusEnum.Unavailable;
                                 return false;
                             }
@@ -700,8 +679,6 @@
                                 }
                                 recordControl.MarkupProgress(_RemoteMarkup.MarkupID, prog);
 
-                                resource.Status = StudioRemoteMarkup.MarkupStatusEnum.GoodSource;
-
                                 flag = true;
                             }
                             else
@@ -724,6 +701,16 @@
                             // before success.
                             resource.DeleteResourceFile();
                         }
+                    }
+
+                    // The stream is closed here, so the written file can be held to the same
+                    // length and checksum test as a file found in the cache.
+                    FileInfo written = new FileInfo(filename);
+                    if (written.Length != resource.Size || !resource.CheckCRC())
+                    {
+                        resource.DeleteResourceFile();
+                        resource.Status = StudioRemoteMarkup.MarkupStatusEnum.Unavailable;
+                        return false;
                     }
 
                     resource.Status = StudioRemoteMarkup.MarkupStatusEnum.GoodSource;
